The ExcludesMask prop is only checked once, at the very end of the long sorting-hat test. Only bird 1 is used, and only VisibleInsideMask is tried. If anything earlier in that test fails, the mask check never runs. The other interactions and a fresh, live bird are not covered at all.

I want the mask end checked on its own, across both mask interactions and more than one bird, so that a regression shows up in a focused case. The setup for the mask end should be shared by the hat test and the new case.

Today the mask end is built inline in the sorting-hat test. A `Thing` named "MaskEnd" is created at x 10 and `ExcludesMask` is added to it. The check itself sits right before `NoErrors()` at the end of that test. It takes bird 1's `SpriteRenderer`, sets `maskInteraction` to `VisibleInsideMask` by hand, enters the mask with bird 1, and expects `None`. That is a single data point: one bird and one starting interaction.

It also sits behind a long chain of earlier assertions. Those cover the hat swallowing bird 0, the fake bird's velocity, the key dropping onto the cage door, the timer window between 2.9 and 3.1 seconds, and door8's audio. A failure in any of them stops the test before the mask line, so a broken `ExcludesMask` can be hidden by unrelated trouble.

The cause is simply that the mask end never got its own case. It sits in the hat scenario, which already has a spare live bird. It should get a focused test that depends on nothing but `Play`, the prop and one entry.

The natural shape is an xunit `Theory`, since xunit is already imported and the behaviour is a pure mapping. Whatever the bird's `maskInteraction` was, entering the mask end should leave it `None`. The inline data covers birds 0 and 1, each with `VisibleInsideMask` and `VisibleOutsideMask`. It adds one case starting from `None`, which pins that the prop does not throw or misbehave when there is nothing to reset. `NoErrors()` at the end catches logged errors in every case.

I could have copied the hat test's inline construction into the new test. Since both places now build the same prop, I prefer a small `MaskEnd(float x)` helper next to `King` and `Square`. It follows their pattern: it calls `Thing` so the prop gets the usual sprite, trigger circle, kinematic body, particles, Animator and AudioSource, and then adds `ExcludesMask`. The hat test then becomes `mask = MaskEnd(10)`, which builds exactly what it built before. Its assertions and timings are untouched.

The helper returns the `GameObject` rather than the component. Both callers need the object for `Enter`, and this avoids relying on what the single-argument `Add` returns.

I considered a bool option on `Thing` to add `ExcludesMask`. That would spread a one-prop concern into the helper every prop uses, which is the wrong place for it.

Edge cases follow from how the other tests use the session. `Play()` with no arguments is used by the hat test, and that test already uses birds 0 and 1, so both exist there. The hat test waits 0.1 seconds after `Prop` before its first entry, probably so that the props' start-up runs first. The theory does the same before touching the sprite. The theory does not claim anything about other birds' sprites or about the bird's state after entering. Nothing in this file shows what `ExcludesMask` does beyond resetting the entering bird's interaction, so I assert only that.

Example values. Today, bird 1 starting at `VisibleInsideMask` is expected to end at `None`, and that is the only case exercised. With the theory, bird 0 starting at `VisibleOutsideMask` must also end at `None`. So must bird 1 at `VisibleOutsideMask` and bird 0 at `None`, five cases in total. The hat test keeps its own check unchanged.

The file's header comment describes what every helper-built prop gets. The class comment lists the scenarios, so both get a short mention of the mask end. The hat test's comment about setting `maskInteraction` by hand stays true as it is.

@@ -5,14 +5,15 @@
  * gets a sprite, a 0.5 circle collider (a trigger unless told otherwise), a kinematic body,
  * particles, an Animator, and an AudioSource whose clip comes from Sound with the prop's name.
  * King and Square add the chess components on top of that, and Square wires each trigger to the
- * board and to a Target-tagged pawn worth 1000.
+ * board and to a Target-tagged pawn worth 1000. MaskEnd builds the ExcludesMask prop that the hat
+ * test and the mask-end theory share.
  */
 using UnityEngine;
 using Xunit;
 using static Build;
 using static Session;
 
-// Wizard chess, the sorting hat and doors, the dragon egg, Quirrell and the mirror.
+// Wizard chess, the sorting hat and doors, the mask end, the dragon egg, Quirrell and the mirror.
 public class PropsWorld3Tests {
     /// <summary>
     /// Parent of bird 0's transform; props created with no parent are placed under it.
@@ -60,6 +61,16 @@
             t.tabuleiro = board;
             t.escudo = Obj("Shield", go.transform);
         });
+    }
+
+    /// <summary>
+    /// A MaskEnd prop at y 0 carrying ExcludesMask. A bird entering it is expected to have its
+    /// sprite's maskInteraction reset to None, whatever it was before.
+    /// </summary>
+    static GameObject MaskEnd(float x) {
+        GameObject go = Thing("MaskEnd", x, 0);
+        Add<ExcludesMask>(go);
+        return go;
     }
 
     [Fact]
@@ -147,8 +158,7 @@
             key = Thing("Key", 4, 1.5f, null, "Trigger", false);
             door8 = Thing("Door", 8, 0);
             Add<DoorM3L8>(door8);
-            mask = Thing("MaskEnd", 10, 0);
-            Add<ExcludesMask>(mask);
+            mask = MaskEnd(10);
         });
         Do("wait 0.1");
         // Bird 0 entering the hat starts the timer, sets action on the hat animation, shows the
@@ -195,6 +205,28 @@
         SpriteRenderer sprite = BirdObject(1).GetComponent<SpriteRenderer>();
         sprite.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         Enter(mask, BirdObject(1));
+        Assert.Equal(SpriteMaskInteraction.None, sprite.maskInteraction);
+        NoErrors();
+    }
+
+    // The mask end on its own, away from the hat scenario: each bird and each starting interaction
+    // must come out as None after a single entry, with no errors logged. Starting from None checks
+    // that the reset is harmless when there is nothing to clear.
+    [Theory]
+    [InlineData(0, SpriteMaskInteraction.VisibleInsideMask)]
+    [InlineData(0, SpriteMaskInteraction.VisibleOutsideMask)]
+    [InlineData(1, SpriteMaskInteraction.VisibleInsideMask)]
+    [InlineData(1, SpriteMaskInteraction.VisibleOutsideMask)]
+    [InlineData(0, SpriteMaskInteraction.None)]
+    public void TheMaskEndClearsAnyMaskInteraction(int bird, SpriteMaskInteraction interaction) {
+        Play();
+        GameObject mask = null;
+        Prop(() => mask = MaskEnd(10));
+        Do("wait 0.1");
+        SpriteRenderer sprite = BirdObject(bird).GetComponent<SpriteRenderer>();
+        sprite.maskInteraction = interaction;
+        Assert.Equal(interaction, sprite.maskInteraction);
+        Enter(mask, BirdObject(bird));
         Assert.Equal(SpriteMaskInteraction.None, sprite.maskInteraction);
         NoErrors();
     }
